When an opponent is turned into a knight and given its AI, nothing records the result. Server hit points that fall short of the knight's own silently become a negative bonus. It is also impossible to tell which decision periods a fight uses, or that high levels push them to zero or below. Log these so that odd fights can be explained from the log, without changing any battle values.

Two values settled here shape a fight, and neither leaves a trace. GetKnight computes bonusHp as hp scaled by the percentage in bonus.hp, minus the knight's own hit points. That subtraction assumes the scaled figure is the larger one. GetStrategy takes aiSkill if there is one and otherwise derives periods from level, but the caller only gets back a StrategyKnight and cannot tell which route was taken.

The hit point case is easiest to see with numbers. With hp 200, bonus 150 and 250 own points the result is 50, and that stays silent. With bonus 100 the result is 200 - 250 = -50, and today it is assigned without comment. It probably means that the hp sent by the server and the armor disagree, so I want a warning carrying all the inputs. I don't clamp the value: a clamp would change the battle and hide the disagreement. I read the knight's own points into a local before bonusHp is assigned, because GetHitPoints may well take bonusHp into account afterwards, and then the warning would print the wrong number. Using var keeps whatever type the method returns.

For the AI, one informational line per GetStrategy call states the source, server or level, and all six periods. At level 10 the line shows 0.3 for lance and shield and about 0.53 for ability, with the minimums at 0. The level formula also has a limit worth flagging: 0.5 - 0.4 * level / 20 reaches 0 at level 25 and gives about -0.02 at level 26. Such a period still goes to StrategyKnightServerAI exactly as it does now, but with a warning. How that class treats a non-positive period still has to be checked, which is another reason to report it and not to correct it here.

I limit that warning to the level route. A skill supplied from outside may legitimately leave the ordinary periods at zero: the slips tests build an AISkill with only the minimum periods set. Warning on those would be noise, and the informational line shows the zeros anyway. The lance and shield formulas are identical, so testing the lance period covers both. I identify the opponent by id, career and level and leave the display name out, since an id is enough to find the record.

GetKnight also serves the friend profile dialog, so the hit point warning can appear outside a fight and repeat each time a profile is opened. That is acceptable, as the mismatch is just as real there. An opponent whose hp was never filled in would warn too, which is useful. Tests should pin that bonusHp stays -50 and 50 for the two examples with only the first one warning, that level 24 gives no warning while level 25 does, and that a supplied aiSkill is reported as coming from the server.

@@ -85,7 +85,15 @@
 		result.bonus = bonus;
 		// Bonus hp is a percentage of hp, minus the knight's own hit points. With hp 200, bonus
 		// 150 and 250 base points: 300 - 250 = 50.
-		result.bonusHp = (int)(hp * bonus.hp/100.0f) - result.GetHitPoints();
+		var ownHitPoints = result.GetHitPoints();
+		var bonusHp = (int)(hp * bonus.hp/100.0f) - ownHitPoints;
+		result.bonusHp = bonusHp;
+		if (bonusHp < 0)
+		{
+			Debug.LogWarning(string.Format(
+				"Opponent {0} ({1}, level {2}): negative bonus hp {3} from hp {4}, bonus {5}%, own hit points {6}",
+				id, career, level, bonusHp, hp, bonus.hp, ownHitPoints));
+		}
 		
 		result.isHorseTired = isHorseTired;
 		result.boss = isBoss;
@@ -98,17 +106,38 @@
 	public StrategyKnight GetStrategy()
 	{
         if (aiSkill != null)
+        {
+            LogSkill("server", aiSkill);
             return new StrategyKnightServerAI(aiSkill);
+        }
 
         // Without a server skill, higher levels decide faster. At level 10 the lance and shield
         // periods are 0.5 - 0.2 = 0.3 and the ability period is 0.4 + 2/15 ≈ 0.53. The minimum
         // periods stay 0.
-        return new StrategyKnightServerAI(new AISkill
+        AISkill levelSkill = new AISkill
         {
             abilityDecisionPeriod = 0.4f + 2f/(level + 5),
             shieldDecisionPeriod = 0.5f - 0.4f*(float)level/20,
             lanceDecisionPeriod = 0.5f - 0.4f*(float)level/20
-        });
+        };
+        LogSkill("level", levelSkill);
+        // The lance and shield periods reach 0 at level 25 and are negative above it.
+        if (levelSkill.lanceDecisionPeriod <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "Opponent {0} ({1}, level {2}): lance and shield decision periods are not positive: {3}",
+                id, career, level, levelSkill.lanceDecisionPeriod));
+        }
+        return new StrategyKnightServerAI(levelSkill);
+	}
+
+	private void LogSkill(string source, AISkill skill)
+	{
+		Debug.Log(string.Format(
+			"Opponent {0} ({1}, level {2}): AI skill from {3}, periods lance {4}, shield {5}, ability {6}, minimum lance {7}, shield {8}, ability {9}",
+			id, career, level, source,
+			skill.lanceDecisionPeriod, skill.shieldDecisionPeriod, skill.abilityDecisionPeriod,
+			skill.minLanceDecisionPeriod, skill.minShieldDecisionPeriod, skill.minAbilityDecisionPeriod));
 	}
 }
 }
